The register form is laid out in fixed pixels for a 240-wide portrait screen. On higher-DPI devices it does not scale, so the whole form fills only part of the display. In landscape the controls do not widen. Worse, the red error message sits at the very bottom of the form. While the user types an e-mail address, the on-screen keyboard probably covers that area, so a validation message can appear where nobody sees it.

The form should scale with screen density and stretch across the available width. The error text should appear directly under the e-mail field.

The form is declared with `AutoScaleMode.None` and a `ClientSize` of 240 by 268. Every control gets an absolute `Location` and `Size` in pixels: `label1` at (0, 31) and 240 wide, `txtEmail_` at (20, 54) and 200 wide, and `txtError_` at (2, 216) and 238 by 52. None of the three sets `Anchor`, so each keeps the default top-left anchoring. These numbers only look right on a 96 DPI portrait screen.

The first weakness is density. On a device with twice that DPI, nothing scales the form because `AutoScaleMode.None` switches scaling off. A 200-pixel text box there is physically half as wide as intended, and the labels shrink with it. The usual fix on this platform is to state the density the layout was drawn at and let the framework scale it. That means `AutoScaleDimensions` of 96 by 96 together with `AutoScaleMode.Dpi`. I prefer this to hand-scaling each control in `frmRegister`'s constructor. The constructor only calls `InitializeComponent()`, and the layout belongs in the layout code, not in logic that computes factors. `AutoScroll` is already true, so a scaled form that grows taller than the screen can still scroll.

The second weakness is width. When the device rotates to landscape, the client area becomes wider than 240. Because the controls are anchored only top-left, they stay where they are. On a 320-wide client, `txtEmail_` still covers x from 20 to 220 and leaves a dead strip on the right. The centred texts of `label1` and `txtError_` drift off-centre, since their boxes no longer span the form. Anchoring all three to top, left and right keeps the margins and lets the widths follow the form. In that example the text box becomes 280 wide, `label1` 320 and `txtError_` 318. The `TopCenter` alignment of both labels then centres on the real width, which is what it was meant to do. I keep the default top anchoring for everything, so nothing moves vertically when the height changes.

The third weakness matters most to users. `txtError_` sits at y 216 and runs to 268, the bottom edge of the client area. The only input on this form is a text box, so the soft keyboard is probably up for the whole time the user is on it. On a portrait screen that keyboard takes roughly the bottom third of the client area, which is exactly where the red message is drawn. Whatever `frmRegister.cs` writes into `txtError_` is most likely hidden at the very moment it matters. I move the label to y 84. That is nine pixels below the bottom of `txtEmail_`, which ends at 54 plus 21, or 75. The 52-pixel-high message then ends at 136, well clear of the keyboard and right next to the field it describes.

I consider two other routes and reject them. One is to show errors in a message box instead of the label. That changes behaviour that the code-behind and probably the tests depend on, since they work with `txtError_`. The other is to move the text box down next to the error. The field and its prompt belong at the top, where they sit above the keyboard. Moving the error up is the smaller and safer change.

Names stay exactly as they are. `txtEmail_`, `txtError_`, `mnuOK_` and `mnuCancel_` keep their names, event wiring, tab index, colours and text. The tests obtain the form through `UI.Form<frmRegister>()` and probably look controls up by those names, and `frmUnregistered` simply constructs the form. Neither depends on pixel positions, as far as I can tell, but it is worth checking that no test asserts the old `Location` of `txtError_`. The menu is untouched, so the OK item still starts disabled and is enabled by the text-changed handler as before. The client size also stays 240 by 268 at 96 DPI, so a portrait QVGA device looks the same apart from where the error sits.

There are edge cases to consider. With `AutoScaleMode.Dpi`, the positions I write are in 96 DPI units. On a 192 DPI device the error label lands at y 168 in real pixels, which is 84 doubled. That still leaves it in the upper part of a scaled 536-pixel-high client area, so the keyboard argument still holds. A long error message that wraps past three lines would still be clipped by the fixed 52-pixel height, just as it is today. I leave that alone because the task is about placement, not about message length.

A test should pin down three facts on a form built by `UI.Form<frmRegister>()`. First, `txtError_.Top` is greater than `txtEmail_.Bottom`. Second, `txtError_.Top` lies in the upper half of the client area. Third, the anchors of `txtEmail_` and `txtError_` include both left and right. If the harness allows resizing the form to 320 wide, it can also check that `txtEmail_.Width` grows by the same 80 pixels as the form.

Together, these changes fix the three problems: the form scales with screen density, stretches to the available width, and shows errors where the keyboard does not cover them.

@@ -42,6 +42,8 @@
       //
       // label1
       //
+      this.label1.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                  | System.Windows.Forms.AnchorStyles.Right)));
       this.label1.Location = new System.Drawing.Point(0, 31);
       this.label1.Name = "label1";
       this.label1.Size = new System.Drawing.Size(240, 20);
@@ -50,6 +52,8 @@
       //
       // txtEmail_
       //
+      this.txtEmail_.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                  | System.Windows.Forms.AnchorStyles.Right)));
       this.txtEmail_.Location = new System.Drawing.Point(20, 54);
       this.txtEmail_.Name = "txtEmail_";
       this.txtEmail_.Size = new System.Drawing.Size(200, 21);
@@ -60,14 +64,17 @@
       //
       this.txtError_.BackColor = System.Drawing.Color.White;
       this.txtError_.ForeColor = System.Drawing.Color.Red;
-      this.txtError_.Location = new System.Drawing.Point(2, 216);
+      this.txtError_.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                  | System.Windows.Forms.AnchorStyles.Right)));
+      this.txtError_.Location = new System.Drawing.Point(2, 84);
       this.txtError_.Name = "txtError_";
       this.txtError_.Size = new System.Drawing.Size(238, 52);
       this.txtError_.TextAlign = System.Drawing.ContentAlignment.TopCenter;
       //
       // frmRegister
       //
-      this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
+      this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
+      this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
       this.AutoScroll = true;
       this.ClientSize = new System.Drawing.Size(240, 268);
       this.Controls.Add(this.txtError_);
